Other code has no way to find out what an agent is doing or when it has finished something. A subclass such as a customer can only poll its own beliefs. It cannot tell when a goal has been met, when an action has completed, or when a plan was dropped because an action could not start. Scripts outside the agent cannot read the goal it is pursuing or the action it is walking towards.

We want the agent to announce these moments to subscribers and to overriding subclasses, and to expose its current goal and running action. Agents with no listeners should behave exactly as they do now.

Today `LateUpdate` drives the whole agent loop through private state: `actionQueue`, `currentAction` and `currentGoal`. An action finishes when the agent comes within `ArrivalDistance` of its target. At that point `PostPerform` is called and `Running` is cleared. A goal is met when its queue is empty. Then it is dropped from `goals` if `remove` is set, and `actionQueue` is cleared. If `PrePerform` refuses, the queue is thrown away and the next frame plans again. Nothing outside this method learns that any of this happened.

Subclasses do exist. The customer agent derives from `GAgent` and overrides `Start`, so there is real demand for extending this class. The only thing it can hook today is start-up, though. If it wants to leave once its last goal is met, or play an animation when an action completes, it has to guess from `beliefs` or from `goals.Count`. That is indirect and easy to get wrong.

I want to give both subclasses and unrelated scripts a way in. C# events cover the outside listeners: `System.Action<SubGoal>` for a met goal, and `System.Action<GAction>` for a completed action and for an action that could not start. Protected virtual methods cover subclasses. Each virtual method raises its event, so an override that calls the base keeps both working. This is the usual .NET pattern, and it matches how `Start` is already `protected virtual`.

I could use Unity's `SendMessage` or `UnityEvent` instead, but neither fits well. `SendMessage` is stringly typed. `UnityEvent` would need a serializable wrapper type for each argument, and the file already holds plain C# collections such as `Dictionary<SubGoal, int>`, which the inspector does not serialise anyway. I write `System.Action` fully qualified so the file needs no new `using`. The name `Action` alone reads poorly next to the many `action` variables.

For reading state I add two read-only properties. `CurrentGoal` returns `currentGoal`. That field is stale at the moment, because it keeps the last goal after the plan finishes or is dropped. So I set it to null in both of those places. This is safe inside the loop: the only read of `currentGoal` happens in the empty-queue branch, which is reached only after a successful plan in the same or an earlier frame, and that plan assigns it. `CurrentAction` could simply return `currentAction`, but that field also stays set after `PostPerform`. I make the property return the action only while it is `Running`, and null otherwise. The private field keeps its old lifetime, so the arrival check behaves as before.

The order of calls within each branch matters, because handlers may touch the agent. When an action completes, I raise the notification after `Running` is set to false, so a handler sees `CurrentAction` as null. When a goal is met, I copy the goal into a local first. Then I remove it, clear `actionQueue` and `currentGoal`, and only then raise `OnGoalCompleted`. A handler that adds a fresh goal to `goals` is therefore not interfering with any iteration: the `OrderByDescending` loop only runs further up, on a later frame when `actionQueue` is null. For the refused action, I raise `OnActionFailed` after `actionQueue` and `currentGoal` are cleared, for the same reason. An exception thrown by a handler propagates out of `LateUpdate`, as an exception from `PostPerform` would today. I leave that alone.

With no subscribers and no overrides, every path does the same work as now, plus a null-conditional invoke. Take an agent with one goal of priority 3, `remove` true, and a plan of a single action. Today it walks to the target. On arrival it calls `PostPerform`. The next frame finds the queue empty, removes the goal, and goes idle, and nobody hears about it. With the new code the same frames run the same steps. `ActionCompleted` fires on the arrival frame with that action. `GoalCompleted` fires on the following frame with the goal, after it has left `goals`, and `CurrentGoal` reads null from then on.

Now take a two-step plan whose second action returns false from `PrePerform`. Today the queue is dropped and the agent replans silently. Now `ActionCompleted` fires once for the first action, then `ActionFailed` fires with the second. `GoalCompleted` never fires for that attempt, and `CurrentGoal` is null until the next plan is found.

The class summary also needs a sentence saying that these moments are announced, so the doc still matches the behaviour.

A test should pin down four things. The order is `ActionCompleted` for each action, then `GoalCompleted` once per met goal. A goal with `remove` set is already gone from `goals` when the handler runs. `ActionFailed` fires, and `GoalCompleted` does not, when `PrePerform` refuses. `CurrentAction` is null between actions and non-null while the agent is walking. A subclass override that skips the base call should suppress the event, which documents that the base call is required.

@@ -7,6 +7,8 @@
 /// goal that has a plan it asks the planner for the cheapest sequence of actions, then walks to
 /// each action's target and completes the action on arrival. A goal is met when its plan has run
 /// out; a met goal whose SubGoal says remove is dropped. If an action cannot start, it plans again.
+/// Each completed action, each action that cannot start and each met goal is announced through an
+/// event and a protected virtual method, so other scripts and subclasses can react.
 /// </summary>
 public class GAgent : MonoBehaviour
 {
@@ -21,6 +23,31 @@
     /// What the agent believes; fills the keys the world state lacks when planning.
     /// </summary>
     public WorldStates beliefs = new WorldStates();
+
+    /// <summary>
+    /// Raised when a goal's plan has run out, after a goal that says remove has been dropped.
+    /// </summary>
+    public event System.Action<SubGoal> GoalCompleted;
+
+    /// <summary>
+    /// Raised when the agent reaches an action's target and has completed the action.
+    /// </summary>
+    public event System.Action<GAction> ActionCompleted;
+
+    /// <summary>
+    /// Raised when an action cannot start and its plan is dropped; the agent plans again next frame.
+    /// </summary>
+    public event System.Action<GAction> ActionFailed;
+
+    /// <summary>
+    /// The goal the agent is carrying out a plan for, or null if it has none.
+    /// </summary>
+    public SubGoal CurrentGoal => currentGoal;
+
+    /// <summary>
+    /// The action the agent is walking to perform, or null if none is running.
+    /// </summary>
+    public GAction CurrentAction => currentAction != null && currentAction.Running ? currentAction : null;
 
     private readonly List<GAction> actions = new List<GAction>();
     private readonly GPlanner planner = new GPlanner();
@@ -37,6 +64,21 @@
         }
     }
 
+    protected virtual void OnGoalCompleted(SubGoal goal)
+    {
+        GoalCompleted?.Invoke(goal);
+    }
+
+    protected virtual void OnActionCompleted(GAction action)
+    {
+        ActionCompleted?.Invoke(action);
+    }
+
+    protected virtual void OnActionFailed(GAction action)
+    {
+        ActionFailed?.Invoke(action);
+    }
+
     private void LateUpdate()
     {
         if (currentAction != null && currentAction.Running)
@@ -45,6 +87,7 @@
             {
                 currentAction.PostPerform();
                 currentAction.Running = false;
+                OnActionCompleted(currentAction);
             }
             return;
         }
@@ -65,11 +108,14 @@
 
         if (actionQueue != null && actionQueue.Count == 0)
         {
-            if (currentGoal.remove)
+            SubGoal completedGoal = currentGoal;
+            if (completedGoal.remove)
             {
-                goals.Remove(currentGoal);
+                goals.Remove(completedGoal);
             }
             actionQueue = null;
+            currentGoal = null;
+            OnGoalCompleted(completedGoal);
             return;
         }
 
@@ -84,6 +130,8 @@
             else
             {
                 actionQueue = null;
+                currentGoal = null;
+                OnActionFailed(currentAction);
             }
         }
     }
